When a tree list has no description column for the current language, the decorator hides every language column it knows and removes them all from the customization form. The user sees rows without any description and cannot bring one back. We want callers to be able to state, in order of preference, which other languages may stand in when the current one has no column. The stand-in should then be shown and listed, and the rest stay hidden. If the current language has its column, or the caller states nothing, the result must stay as it is today.

Decorate treats each of the four language columns on its own. If the column is set, its Visible flag and its ShowInCustomizationForm flag both become the result of comparing ci.Language with that column's language. If the column is null, the block is skipped. No block knows what happened in the others, so nothing notices when the language that should be shown is the one that was skipped.

That is the cause of the gap. Take a tree list with a German and a French column but no Italian one, and call Decorate with a culture whose Language is Language.IT. The German block sets both flags to false, the French block does the same, and the Italian block does nothing because _italianColumn is null. The list ends up with no description at all, and the customization form offers neither of the hidden columns.

Hiding the other languages from that form is deliberate when the right column is present, because the user should not mix languages. When the right column is missing, the same rule takes away the only texts that exist. A German description is usually more useful to an Italian reader than an empty place, but which language is acceptable depends on the data, so the caller has to say it.

The existing setters cannot express this properly. A caller could pass the German column to EnglishColumn as well, hoping that it serves both languages. However, the blocks run in the order German, French, Italian, English, and the last one wins. Under Language.DE the German block would show the shared column and the English block would then hide it again. The workaround therefore repairs English and breaks German.

I also decide against an automatic fallback, such as always taking German or the first column that is set. It would change what existing screens show without anyone asking for it, and it would bake one preference into a shared decorator. An explicit, ordered list keeps the decision with the caller. When that list is empty, Decorate behaves as it does now.

The public addition is a chainable method, FallbackLanguages, which takes any number of Language values. It follows the shape of the column setters: it stores its input, returns this, and has no effect until Decorate runs. A second call replaces the earlier list instead of extending it, just as a second call to EnglishColumn replaces the column. Calling it without arguments switches the fallback off again.

Inside Decorate, the choice has to be made once, before any column is touched. FindLanguageToShow tries the current language first and then the fallbacks in their order, and it returns the first one whose column is not null. If none qualifies, it returns the current language. No set column matches in that case, so all of them are hidden, which is exactly the present outcome.

With the language settled, the four blocks differ only in column, caption and the language they compare with. I move their body into one helper, Apply, so that the new decision is not repeated in eight comparisons. The helper keeps the null check, sets both flags to the same value, and assigns the caption only when an override exists. I keep the order of the four calls, because the order decides the result if somebody has registered one column for two languages.

For the example above, suppose the caller states Language.EN and then Language.DE, and no English column is set either. ColumnOf returns null for Language.IT and for Language.EN, but returns the German column for Language.DE. The chosen language is Language.DE, so the German column gets true for both flags and the French column gets false for both. If the Italian column is set, the first lookup already succeeds, and the fallbacks have no influence.

The caption needs a decision too. A column that stands in keeps its own caption, or its own override if there is one. I do not carry the missing language's caption over to it. A German header above German texts tells the reader what the column contains, whereas an Italian header would promise something else. It also avoids having to restore a caption when Decorate is later called with another culture.

Callers obtain the decorator through a Build method that passes CultureInfoProvider.GetCurrent() to the constructor and returns the new object. The constructor signature does not change, so that call stays valid. Decoration has probably already happened by the time Build returns, so a caller who wants a fallback has to chain FallbackLanguages and then Decorate. The comment on the new method says so.

There is one small difference in how the culture is read. Today ci.Language is only evaluated inside a block whose column is set, whereas now it is evaluated once at the start in every case. This matters only if someone passes null to Decorate for a list without any language column, which now fails the way it already does once one column is set. I accept that, because a null culture has no meaning here.

Some comments have to follow the behaviour. The remark that a null column means the language is skipped is no longer the whole truth, since a null column for the current language now also triggers the search for a fallback. The summary of Decorate currently says that visibility follows a match with ci.Language, so it must describe the chosen language instead. The description at the top of the file should mention the fallback as well.

Tests should pin down both sides. Without fallbacks, a missing Italian column under Language.IT must still leave every language column hidden and unlisted. With Language.EN and Language.DE as fallbacks and only German and French set, German alone must be shown and listed. Further cases should check that a set column for the current language beats any fallback, that the order decides when two fallbacks have columns, and that a second FallbackLanguages call replaces the first.

@@ -3,8 +3,9 @@
  * removes the other language columns from the customization form. The constructor records the
  * visible columns, finds Bezeichnung0 to Bezeichnung3 by field name, sets default captions and
  * applies the culture. The chainable language setters can replace a column and give it a caption
- * override, but the change only takes effect at the next Decorate call. Reset restores the
- * recorded layout.
+ * override, but the change only takes effect at the next Decorate call. The same holds for the
+ * fallback languages, which stand in when the current language has no column. Reset restores
+ * the recorded layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// These fields are not readonly because the setters may replace them after construction. A
-        /// null value means that language is skipped.
+        /// null value means that language is skipped and, if it is the current one, that a
+        /// fallback language is looked for.
         /// </summary>
         private TreeListColumn _germanColumn;
         private TreeListColumn _frenchColumn;
@@ -39,6 +41,12 @@
         private string _frenchCaption;
         private string _englishCaption;
         private string _italianCaption;
+
+        /// <summary>
+        /// Languages that may stand in, in this order, when the current language has no column.
+        /// While the list is empty, Decorate hides every language column in that case.
+        /// </summary>
+        private readonly List<Language> _fallbackLanguages = new List<Language>();
 
         internal TreeListMultiLangDecorator(TreeList view, ISupportedIndexedCulture ci)
         {
@@ -73,6 +81,40 @@
             return c;
         }
 
+        private TreeListColumn ColumnOf(Language language)
+        {
+            return language == Language.DE ? _germanColumn
+                : language == Language.FR ? _frenchColumn
+                : language == Language.IT ? _italianColumn
+                : language == Language.EN ? _englishColumn
+                : null;
+        }
+
+        private Language FindLanguageToShow(Language current)
+        {
+            // If neither the current language nor a fallback has a column, the current language is
+            // kept. It matches no set column, so all of them are hidden.
+            return new[] { current }.Concat(_fallbackLanguages)
+                .Where(x => ColumnOf(x) != null)
+                .DefaultIfEmpty(current)
+                .First();
+        }
+
+        private static void Apply(TreeListColumn column, string caption, bool show)
+        {
+            if(column == null)
+            {
+                return;
+            }
+
+            column.Visible = show;
+            column.OptionsColumn.ShowInCustomizationForm = show;
+            if(caption != null)
+            {
+                column.Caption = caption;
+            }
+        }
+
 
         /// <summary>
         /// Replaces the German column and its caption and returns this for chaining, for example
@@ -110,6 +152,19 @@
         }
 
         /// <summary>
+        /// Sets the languages that may stand in when the current language has no column, in order
+        /// of preference, for example FallbackLanguages(Language.EN, Language.DE).Decorate(). Each
+        /// call replaces the earlier languages, and a call without arguments turns the fallback
+        /// off. A column that stands in keeps its own caption.
+        /// </summary>
+        public TreeListMultiLangDecorator FallbackLanguages(params Language[] languages)
+        {
+            _fallbackLanguages.Clear();
+            _fallbackLanguages.AddRange(languages);
+            return this;
+        }
+
+        /// <summary>
         /// Hides all columns and shows again the ones recorded at construction.
         /// ShowInCustomizationForm flags and captions set by Decorate are left as they are.
         /// </summary>
@@ -129,53 +184,21 @@
         }
 
         /// <summary>
-        /// For each set column, both its visibility and its entry in the customization form follow
-        /// whether its language matches ci.Language, so hidden language columns cannot be added
-        /// back from that form. With Language.IT, only the Italian column is shown and listed.
+        /// Shows the column of ci.Language or, if that column is not set, the column of the first
+        /// fallback language that has one. For each set column, both its visibility and its entry
+        /// in the customization form follow this choice, so hidden language columns cannot be
+        /// added back from that form. With Language.IT, only the Italian column is shown and
+        /// listed. If it is not set and Language.DE is the fallback, only the German one is.
         /// </summary>
         public void Decorate(ISupportedIndexedCulture ci)
         {
             _view.BeginUpdate();
 
-            if(_germanColumn != null)
-            {
-                _germanColumn.Visible = ci.Language == Language.DE;
-                _germanColumn.OptionsColumn.ShowInCustomizationForm = ci.Language == Language.DE;
-                if(_germanCaption != null)
-                {
-                    _germanColumn.Caption = _germanCaption;
-                }
-            }
-
-            if(_frenchColumn != null)
-            {
-                _frenchColumn.Visible = ci.Language == Language.FR;
-                _frenchColumn.OptionsColumn.ShowInCustomizationForm = ci.Language == Language.FR;
-                if(_frenchCaption != null)
-                {
-                    _frenchColumn.Caption = _frenchCaption;
-                }
-            }
-
-            if(_italianColumn != null)
-            {
-                _italianColumn.Visible = ci.Language == Language.IT;
-                _italianColumn.OptionsColumn.ShowInCustomizationForm = ci.Language == Language.IT;
-                if(_italianCaption != null)
-                {
-                    _italianColumn.Caption = _italianCaption;
-                }
-            }
-
-            if(_englishColumn != null)
-            {
-                _englishColumn.Visible = ci.Language == Language.EN;
-                _englishColumn.OptionsColumn.ShowInCustomizationForm = ci.Language == Language.EN;
-                if(_englishCaption != null)
-                {
-                    _englishColumn.Caption = _englishCaption;
-                }
-            }
+            Language shown = FindLanguageToShow(ci.Language);
+            Apply(_germanColumn, _germanCaption, shown == Language.DE);
+            Apply(_frenchColumn, _frenchCaption, shown == Language.FR);
+            Apply(_italianColumn, _italianCaption, shown == Language.IT);
+            Apply(_englishColumn, _englishCaption, shown == Language.EN);
 
             _view.EndUpdate();
         }
